The converter's pair graph and its cached paths do not follow single-instrument changes well. When a new pair is added after start-up, any conversion that was already cached as having no path keeps failing, because the cached "no path" result wins. There is no way to take a single delisted pair out of the graph, and a full refresh replaces the pairs while paths cached across dropped pairs live on. Conversions should pick up new pairs straight away and stop routing through pairs that are gone. Callers need a way to remove one pair.

Right now the graph has two ways to change. Init builds a fresh map of spot pairs and applies it with UpdateToOnly. TryAddSingleExchangeRateNode puts one pair in between refreshes. Bob calls the add method as instruments show up and throws away the bool it returns. Neither path touches _cachedPaths. The doc comment on TryAddSingleExchangeRateNode says this outright: "Paths that are already cached are not recalculated." The comment on _cachedPaths says a null entry means no path was found, and that later lookups return null at once until the timer or Dispose removes the entry.

That leads to the first gap. Suppose "XYZ|USD" was looked up before XYZUSDT was listed. The search found nothing, so GetPath cached null under that key. Now XYZUSDT arrives through TryAddSingleExchangeRateNode, and the call returns true. The next ConvertCurrency for XYZ to USD still gets null from the cache. It then falls back to DefaultCurrency or returns with no value, even though a route through USDT now exists. The new pair does nothing for that conversion until something clears the null entry.

The second gap is removal. Nothing removes one pair. Take a cached path "ETH|USD" made of ETH→BTC and BTC→USD, and say ETHBTC is delisted. The node stays in _exchangeRateNodes, so new searches still route through it. The cached path also stays, and every conversion on it still asks for the "ETHBTC" price. If a stale price is still held, the result is quietly wrong. If none is held, the conversion logs a missing price and returns with ReturnedValue unset. ConvertCurrency stamps LastUsedUTC on every hop it walks, and the idle sweep probably keys off that stamp. So a path that is broken but busy is probably the last thing to be idled out.

A full refresh through Init has the same problem. UpdateToOnly drops pairs that are no longer tradeable, but paths cached across them are kept. Any "no path" entries stay cached even when the refresh brings in pairs that would connect them.

What I want is simple to state. Adding a pair should invalidate cached "no path" results. Removing a pair should invalidate every cached path that hops across it, and should release that pair's price subscription and its stored price. Init should do both for the difference between the old map and the new one. Callers also need a public TryRemoveSingleExchangeRateNode that mirrors the add method. Bob, or whoever notices a delisting, has to call it by that name, so the name matters.

Could I just clear the whole _cachedPaths whenever the graph changes? That would be simpler, but it is too blunt. Every path would be searched again, and GetPath subscribes to each hop's price as it builds a path, so a full clear repeats all those subscribe calls. It would also leave subscriptions for pairs that no cached path refers to any more. The timer only unsubscribes symbols it finds in cached paths, so those subscriptions would leak. Targeted invalidation avoids both problems.

For removal I match on the price symbol, not on the node key. GetSymbolSWFromExchangeRateNode maps an inverse hop back to the listed pair, so USD→BTC (inverse) and BTC→USD both give "BTCUSD". Comparing each cached hop's symbol with the removed pair's symbol therefore catches paths that cross the pair in either direction. The node taken from _exchangeRateNodes is never inverse, so its own symbol is base plus quote, the same string GetPath subscribes with.

To put this into code I add two private helpers next to the existing unsubscribe logic. InvalidateCachedPathsUsingSymbol collects every non-null cached path that has a hop priced by the symbol, removes those entries, and removes the stored price. It unsubscribes only when at least one such path existed. Subscriptions are taken out by GetPath while building paths, or by a conversion walking one, so a symbol with no cached path is most likely not subscribed. The unsubscribe is wrapped in the same try/catch with a warning that the timer's sweep uses, so a failure there is logged and not thrown. It also returns early when Bob is null, because Dispose clears Bob and a removal could race with it.

RemoveCachedNoPathEntries collects the null entries first and then removes them. It collects keys before removing, the same way the timer's sweep does, instead of changing the dictionary while looping over it. I use plain foreach over the SWConcDictionary, because that is a way of enumerating it that the file already relies on.

TryAddSingleExchangeRateNode keeps its signature and its return values. It returns false for non-spot instruments, for instruments that are neither tradeable nor derivative underlyings, and for pairs already present. The one difference is that a successful add first drops the cached no-path entries, so callers that ignore the result are unaffected. I do not touch _alreadyReportedExchangeRatesHasNoPath. ConvertCurrency calls GetPath before it consults that set, so once the null entry is gone a reachable pair is found before the set is ever read. A pair that is still unreachable behaves exactly as it does today.

TryRemoveSingleExchangeRateNode is async, because it may unsubscribe, and returns Task<bool>. It returns false for non-spot instruments and for pairs with no node. Otherwise it removes the node, invalidates by symbol, and returns true. It does not check tradeability, because a pair being removed is usually no longer tradeable.

In Init I note, before UpdateToOnly, which keys in the current map are missing from the new map, and whether the new map has any key the current one lacks. After the swap I invalidate by symbol for each dropped node, and I clear the no-path entries only if something was added. That keeps a routine refresh with an unchanged pair set from dropping the no-path cache every time. On the first Init the current map is empty, so nothing is invalidated, and clearing the probably-empty no-path cache costs nothing. Subclasses that override Init without calling base are unaffected.

One window remains. A conversion already walking a path that gets invalidated works from its own copy of the list. If the price is gone by then, it may subscribe again for a symbol no cached path holds. The timer's sweep has the same window when it drops idle paths, and here it costs at most one stray subscription. I accept that rather than add locking to the hot conversion path. The file's header comment and the _cachedPaths comment need updating so they describe the new invalidation.

A test should check several things. It should cache null for "XYZ|USD", add XYZUSDT and USDTUSD through TryAddSingleExchangeRateNode, and expect a two-hop path on the next conversion. It should cache "ETH|USD" through ETHBTC, remove ETHBTC, and expect the cache entry gone, one unsubscribe for "ETHBTC", and a fresh search that avoids the pair. Removing a pair that no cached path uses should return true without any unsubscribe. Removing an unknown pair should return false. Finally, an Init that drops a pair should invalidate the same way as a single removal.

@@ -5,7 +5,8 @@
  * live prices along it. Prices arrive through subscriptions on Bob and are held in
  * _currencyConverterPrices. If a currency is unknown to Bob, or no path reaches the target, the
  * conversion goes through DefaultCurrency instead. A one-minute timer unsubscribes from pairs no
- * conversion has used recently and drops the cached paths that depended on them.
+ * conversion has used recently and drops the cached paths that depended on them. Between full
+ * refreshes single pairs can be added or removed, and the cached paths follow those changes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MITEVEX.Core.Utilities;
@@ -52,8 +53,9 @@
         protected SWConcDictionary<string, ExchangeRateNode> _exchangeRateNodes = new SWConcDictionary<string, ExchangeRateNode>();
         /// <summary>
         /// Maps GetKey(from, to) to the node path last found. A null value means the search found
-        /// no path, so later lookups return null at once until the entry is removed by the timer or
-        /// by Dispose.
+        /// no path, so later lookups return null at once until the entry is removed by the timer,
+        /// by Dispose, or by a pair being added to the graph. Paths that hop across a pair which is
+        /// removed from the graph are dropped too.
         /// </summary>
         protected SWConcDictionary<string, List<ExchangeRateNode>> _cachedPaths = new SWConcDictionary<string, List<ExchangeRateNode>>();
         /// <summary>
@@ -104,7 +106,32 @@
                 string key = GetKey(instrument.BaseCurrency, instrument.QuoteCurrency);
                 newExchangeRateNodes.TryAdd(key, new ExchangeRateNode(instrument.BaseCurrency, instrument.QuoteCurrency, false));
             }
+            // Pairs that drop out or come in on this refresh are noted before the map is replaced,
+            // so the cached paths can follow the change below.
+            List<ExchangeRateNode> removedExchangeRateNodes = new List<ExchangeRateNode>();
+            foreach (KeyValuePair<string, ExchangeRateNode> kvp in _exchangeRateNodes)
+            {
+                if (!newExchangeRateNodes.ContainsKey(kvp.Key))
+                    removedExchangeRateNodes.Add(kvp.Value);
+            }
+
+            bool anyExchangeRateNodeAdded = false;
+            foreach (KeyValuePair<string, ExchangeRateNode> kvp in newExchangeRateNodes)
+            {
+                if (!_exchangeRateNodes.ContainsKey(kvp.Key))
+                {
+                    anyExchangeRateNodeAdded = true;
+                    break;
+                }
+            }
+
             _exchangeRateNodes.UpdateToOnly(newExchangeRateNodes); // 03jun2023: Replaced .Clear and .TryAdd because we probably didn't need to clear in the first place as new exchange rate nodes are only picked up from a full refresh of the SWInstruments.
+
+            foreach (ExchangeRateNode removedNode in removedExchangeRateNodes)
+                await InvalidateCachedPathsUsingSymbol(GetSymbolSWFromExchangeRateNode(removedNode));
+
+            if (anyExchangeRateNodeAdded)
+                RemoveCachedNoPathEntries();
 
             // A zero volume, or a pair with no node, leaves the node's volume unchanged. GetPath
             // then ranks nodes with null volume ahead of nodes with zero or negative volume.
@@ -462,7 +489,8 @@
         /// <summary>
         /// Adds one pair after Init, for a tradeable spot instrument or one marked as a derivative
         /// underlying for conversion. It returns false for non-spot instruments and for pairs
-        /// already present. Paths that are already cached are not recalculated.
+        /// already present. Cached paths are not recalculated, but cached no-path results are
+        /// dropped when the pair is new, so conversions the new pair may connect search again.
         /// </summary>
         public bool TryAddSingleExchangeRateNode(SWInstrument swInstrument)
         {
@@ -472,10 +500,34 @@
             if (swInstrument.SWInstrumentTradeable || swInstrument.DerivativeUnderlyingForCurrencyConversion)
             {
                 string key = GetKey(swInstrument.BaseCurrency, swInstrument.QuoteCurrency);
-                return _exchangeRateNodes.TryAdd(key, new ExchangeRateNode(swInstrument.BaseCurrency, swInstrument.QuoteCurrency, false));
+                if (!_exchangeRateNodes.TryAdd(key, new ExchangeRateNode(swInstrument.BaseCurrency, swInstrument.QuoteCurrency, false)))
+                    return false;
+
+                RemoveCachedNoPathEntries();
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counterpart to TryAddSingleExchangeRateNode for a spot pair that is delisted or no
+        /// longer usable for conversion. It returns false for non-spot instruments and for pairs
+        /// that have no node. Otherwise the node is removed and every cached path that hops across
+        /// the pair, in either direction, is dropped together with its price subscription, so the
+        /// next conversion searches again around it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> TryRemoveSingleExchangeRateNode(SWInstrument swInstrument)
+        {
+            if (swInstrument.InstrumentKind != InstrumentKind.Spot)
+                return false;
+
+            string key = GetKey(swInstrument.BaseCurrency, swInstrument.QuoteCurrency);
+            if (!_exchangeRateNodes.TryRemove(key, out ExchangeRateNode removedNode))
+                return false;
+
+            await InvalidateCachedPathsUsingSymbol(GetSymbolSWFromExchangeRateNode(removedNode));
+            return true;
         }
 
         /// <summary>
@@ -752,6 +804,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached path with a hop priced by symbolSW, along with the stored price. The
+        /// subscription is released only when such a path existed, since paths are where
+        /// subscriptions are taken out. A failed unsubscribe is only logged.
+        /// </summary>
+        private async System.Threading.Tasks.Task InvalidateCachedPathsUsingSymbol(string symbolSW)
+        {
+            List<string> keysToRemove = new List<string>();
+            foreach (KeyValuePair<string, List<ExchangeRateNode>> pathKvp in _cachedPaths)
+            {
+                if (pathKvp.Value == null)
+                    continue;
+
+                foreach (ExchangeRateNode node in pathKvp.Value)
+                {
+                    if (GetSymbolSWFromExchangeRateNode(node) == symbolSW)
+                    {
+                        keysToRemove.Add(pathKvp.Key);
+                        break;
+                    }
+                }
+            }
+
+            foreach (string keyToRemove in keysToRemove)
+                _cachedPaths.TryRemove(keyToRemove, out _);
+
+            _currencyConverterPrices.TryRemove(symbolSW, out _);
+
+            if (keysToRemove.Count == 0 || Bob == null)
+                return;
+
+            try
+            {
+                await Bob.SubscribeToCurrencyConverterPrice(SWSubscribeType.UnSubscribe, symbolSW, OnCurrencyConverterPrice);
+            }
+            catch (Exception ex)
+            {
+                await _logger.LogWarningMessageOnce(GetType().Name + " caught an exception when unsubscribing to CurrencyConverterPrice for " + symbolSW + " after its pair was removed. Exception Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops cached no-path results so a newly added pair can connect them on the next search.
+        /// </summary>
+        private void RemoveCachedNoPathEntries()
+        {
+            List<string> keysToRemove = new List<string>();
+            foreach (KeyValuePair<string, List<ExchangeRateNode>> pathKvp in _cachedPaths)
+            {
+                if (pathKvp.Value == null)
+                    keysToRemove.Add(pathKvp.Key);
+            }
+
+            foreach (string keyToRemove in keysToRemove)
+                _cachedPaths.TryRemove(keyToRemove, out _);
+        }
+
         #region Debug
 
         /// <summary>
